With ordered-list numbers turned on, the text often disagrees with the page. Lists that start at another number, count down, or set a number on an item are still numbered 1, 2, 3. An item whose text sits in a paragraph or contains line breaks gets no number, or gets one after its text. A listener then cannot follow "see step 4".

Each non-empty ordered item should carry its page number, in digits, once, before its first text and at the start of a line. A nested list must not disturb the enclosing item's number or marker. Output with numbering off stays the same.

The numbering today is a running count kept in three fields: liInstructions, lastOlNode and isOlNodeForced. Entering an ol sets the count to 0 and each li of that list adds one. When the walk reaches an item of some other ol, the count restarts from the number of li siblings before it. All of this yields a position, and a position is not always the number the page shows.

HTML gives authors three ways to change that number: start on the list, reversed on the list, and value on an item. The present block looks only at element names and sibling order, so it ignores all three. An article that splits its steps over two lists, the second with start="4", is read as steps 1, 2, 3 twice.

The second problem is where the number is written. A li that is written in one go gets its prefix right before its text, which is correct. A li that is walked child by child gets a prefix only inside the branch that runs after a block child, and only if isLastCharNewLine is still false at that point. So the number either never appears or appears after the content it belongs to.

Take a list of two items, each with one paragraph, Mix and Bake, assuming p counts as a block. The paragraph writes its text and a line break and sets isLastCharNewLine, so the check after the child fails. The result is "Mix" and "Bake" on two lines with no numbers. With the new lines it is "1. Mix" and "2. Bake".

Now take a single item holding a div with Mix, a br and Stir. The div ends in inline text, so isLastCharNewLine is false when control returns to the li. The present code breaks the line and then appends "1. ", which leaves "Mix", "Stir" and a stray "1." on the third line. The new lines give "1. Mix" followed by "Stir".

The cause is that the moment an item is entered and the moment its first text is written are different, and the present code has nothing to connect them. I therefore note the prefix on entry in pendingNumber and write it just before the first string that is really appended. Both text branches append through sb.Append(workingString), so a single helper called ahead of each covers a plain item and an item with any depth of nested blocks.

The obvious alternative is to write the number as soon as the li is entered. That would leave bare numbers for empty items, and for items whose text is skipped by the duplicate check. It would also put the number ahead of the "<h/>" marker when the item opens with a heading, whereas the number belongs on the heading's text line. Deferring avoids all three.

Deferring needs one safeguard: an item that writes nothing must not hand its number to the next item. In the child loop I remember pendingNumber before each child and restore it afterwards if something is still waiting. If the child did write text, the field is already empty and stays that way. An empty second item therefore still counts, and the third keeps its 3, just as the running count does today.

An item that opens directly with another ordered list has two numbers waiting. I append rather than overwrite, so the first inner item reads "1. 1. Mix". It sounds slightly odd, but dropping the outer number would make the outer list appear to skip a step. If an item opens with a bulleted list instead, its number lands on the first bullet's text, after that bullet's own marker.

For the values, I number a whole list the first time one of its items is met and keep the prefixes in a dictionary that is cleared on every call. A reversed list has to know its item count before the first item can be numbered, so counting up during the walk cannot work there. It also handles a walk that starts at a single li: one caller turns IncludeOlNumbers on around a single GetString call for each node in a list, so such starts are probably common. An item belongs to the nearest enclosing ol or ul, which is the rule the present code uses as well.

With start="3" and items Mix and Bake, the present lines give "1. Mix" and "2. Bake", and the new ones give "3. Mix" and "4. Bake". A reversed list of three gives 3, 2, 1. A value on an item sets its number and the count goes on from there. A start or value that is not a whole number is ignored. Zero and negative numbers are legal in HTML, so I write them too. I leave the type attribute alone: it changes how a number looks rather than which number it is, and digits are easier to follow by ear than Roman numerals.

Two small things follow from writing the number late. If a list comes straight after inline text, as in "Steps:" followed by an ol, the number would stick to that text, so the helper first breaks the line when the output does not already end in one. It looks at the builder's last character rather than isLastCharNewLine, because writing "<h/>" does not set that flag. Also, inline text that starts with a space would give two spaces after the number, so the existing trimming of a leading space now applies while a number is waiting too.

The "<li/>" and "<h/>" choice currently stands in three places with the same conditions, each reading the shared count. That count may belong to a nested list by then: a bulleted item that contains an ol can receive the inner number, and a numbered item that contains a ul can receive "<li/>". I put the choice into one local function that depends on the item's own number. With IncludeOlNumbers off, that number is null and nothing is ever pending, so the markers come out under the same conditions as now. With it on, bulleted items keep their "<li/>".

Tests should cover start, reversed and value, an item made of paragraphs, the div with a br, an empty item in the middle, nested lists of both kinds, and a walk that starts at the third li. One case should compare output with numbering off for the same inputs. A walk that starts at a paragraph inside an item still gets no number, since only entering the li assigns one. Whether the caller ever passes such nodes still has to be checked, and I leave that case as it is.

@@ -2,11 +2,13 @@
  * Flattens an HtmlAgilityPack node tree into readable text. GetString resets the per-call state
  * and starts a recursive walk; the walk either descends child by child or writes a node's whole
  * inner text at once. Fields shared across the recursion track whether the output ends in a space
- * or a line break, the last string written, and the current ordered-list item number. When HTML
+ * or a line break, the last string written, the numbers of the ordered-list items met so far, and
+ * the number still waiting for its item's first text. When HTML
  * decoding is off, headings, list items and large images are marked in the output. Line-break
  * tracking keeps consecutive breaks from piling up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -32,9 +34,8 @@
             // space at the very start of the output.
             isLastCharSpace = true;
             isLastCharNewLine = false;
-            liInstructions = -1;
-            lastOlNode = null;
-            isOlNodeForced = false;
+            itemNumbers.Clear();
+            pendingNumber = "";
             sb.Clear();
             nodeToString(workingNode, sb, cps, forceLiteral, cutShort, false, checkLastString, decodeHTML, data);
             // Cleared after the walk, so the duplicate check in the next call never compares
@@ -63,20 +64,20 @@
         private bool isLastCharSpace;
         private string lastStringAdded;
         /// <summary>
-        /// When set, list items under an ol get an "n. " prefix instead of a "&lt;li/&gt;" marker.
+        /// When set, list items under an ol get an "n. " prefix on their first text instead of a
+        /// "&lt;li/&gt;" marker. The number follows the start, reversed and value attributes.
         /// </summary>
         public bool IncludeOlNumbers;
         /// <summary>
-        /// A value of -1 means no numbering, 0 means an ol was entered but no item counted yet, and
-        /// a positive value is the current item number.
-        /// </summary>
-        private int liInstructions = -1;
-        private HtmlNode lastOlNode;
-        /// <summary>
-        /// True when the current number came from an item's position among its siblings rather than
-        /// from counting up after entering the ol.
-        /// </summary>
-        private bool isOlNodeForced;
+        /// The "n. " prefixes of ordered-list items, filled one whole list at a time when the first
+        /// of its items is met.
+        /// </summary>
+        private readonly Dictionary<HtmlNode, string> itemNumbers = new Dictionary<HtmlNode, string>();
+        /// <summary>
+        /// The prefix of an item that was entered but has no text in the output yet, or an empty
+        /// string. It holds several prefixes when an item opens directly with another ol.
+        /// </summary>
+        private string pendingNumber = "";
         private StringBuilder sb = new StringBuilder();
 
         private void nodeToString(HtmlNode workingNode, StringBuilder sb, double cps, bool forceLiteral = false, bool cutShort = false, bool newLine = false, bool checkLastString = false, bool decodeHTML = true, TempData data = null)
@@ -107,48 +108,33 @@
             }
 
 
-            if (IncludeOlNumbers)
-            {
-                if (workingNode.Name == "ol")
-                {
-                    // Entering an ol resets the count to 0, so its first li, counted up below,
-                    // gets number 1.
-                    liInstructions = 0;
-                    lastOlNode = workingNode;
-                    isOlNodeForced = false;
-                }
-                else if (workingNode.Name == "li")
-                {
-                    // If the item's own list is the "ol" entered, just count up. Otherwise find the
-                    // nearest enclosing list: a different "ol" starts at the item's place in it, the
-                    // same one continues, and a "ul" or no list ends the numbering.
-                    var listAncestor = workingNode.Ancestors().FirstOrDefault((x) => x.Name == "ol" || x.Name == "ul");
-                    if (liInstructions > -1 && !isOlNodeForced && listAncestor == lastOlNode)
-                    {
-                        liInstructions++;
-                    }
-                    else
-                    {
-                        var ancestor = listAncestor?.Name == "ol" ? listAncestor : null;
-                        // The same ol also restarts by position while no item has been counted yet
-                        // (count 0 or -1).
-                        if (ancestor != null && (ancestor != lastOlNode || liInstructions < 1))
-                        {
-                            lastOlNode = ancestor;
-                            isOlNodeForced = true;
-                            // The number is one more than the li siblings before this item. For
-                            // the third li, two siblings precede it, giving 3.
-                            liInstructions = workingNode.ParentNode.Elements("li").TakeWhile((x) => x != workingNode).Count() + 1;
-                        }
-                        else if (ancestor != null)
-                        {
-                            liInstructions++;
-                        }
-                        else
-                        {
-                            liInstructions = -1;
-                        }
-                    }
+            string itemNumber = IncludeOlNumbers && workingNode.Name == "li" ? itemNumberFor(workingNode) : null;
+            if (itemNumber != null)
+            {
+                // The number is only noted here. It is written ahead of the item's first text,
+                // which may lie in a nested block.
+                pendingNumber += itemNumber;
+            }
+
+            // When decoding is off, this marks a list item without a number with "<li/>" and a
+            // heading with "<h/>".
+            void addMarker()
+            {
+                if (decodeHTML)
+                {
+                    return;
+                }
+
+                if (workingNode.Name == "li")
+                {
+                    if (itemNumber == null)
+                    {
+                        sb.AppendLine("<li/>");
+                    }
+                }
+                else if (nodeIsHeading)
+                {
+                    sb.AppendLine("<h/>");
                 }
             }
 
@@ -284,9 +270,17 @@
                             sb.Append(" ");
                         }
 
+                        string numberBefore = pendingNumber;
                         nodeToString(node, sb, cps, forceLiteral, cutShort, forceAppendLine, checkLastString, decodeHTML, data);
-                        // After a block child, a line break is ensured. Inside an li, the number
-                        // prefix or "<li/>" goes before the next line; inside a heading, "<h/>"
+                        // A number still waiting here means the child wrote no text. Whatever the
+                        // child added is dropped, so an empty item does not pass its number on.
+                        if (pendingNumber.Length > 0)
+                        {
+                            pendingNumber = numberBefore;
+                        }
+
+                        // After a block child, a line break is ensured. Inside an li without a
+                        // number, "<li/>" goes before the next line; inside a heading, "<h/>"
                         // does.
                         if (!DataClass.InlineNodes.Contains(node.Name))
                         {
@@ -294,21 +288,7 @@
                             {
                                 sb.AppendLine();
                                 isLastCharNewLine = true;
-                                if (workingNode.Name == "li")
-                                {
-                                    if (IncludeOlNumbers && liInstructions > 0)
-                                    {
-                                        sb.Append($"{liInstructions}. ");
-                                    }
-                                    else if (!decodeHTML)
-                                    {
-                                        sb.AppendLine("<li/>");
-                                    }
-                                }
-                                else if(!decodeHTML && nodeIsHeading)
-                                {
-                                    sb.AppendLine("<h/>");
-                                }
+                                addMarker();
                             }
                             forceAppendLine = true;
                         }
@@ -346,22 +326,8 @@
                         return;
                     }
 
-                    if (workingNode.Name == "li")
-                    {
-                        if (IncludeOlNumbers && liInstructions > 0)
-                        {
-                            sb.Append($"{liInstructions}. ");
-                        }
-                        else if (!decodeHTML)
-                        {
-                            sb.AppendLine("<li/>");
-                        }
-                    }
-                    else if (!decodeHTML && nodeIsHeading)
-                    {
-                        sb.AppendLine("<h/>");
-                    }
-
+                    addMarker();
+                    writePendingNumber(sb);
                     sb.Append(workingString);
                     sb.AppendLine();
                     isLastCharNewLine = true;
@@ -401,7 +367,8 @@
                         }
                     }
 
-                    if (newLine && workingString.StartsWith(" ", StringComparison.Ordinal))
+                    // A waiting number ends in a space of its own.
+                    if ((newLine || pendingNumber.Length > 0) && workingString.StartsWith(" ", StringComparison.Ordinal))
                     {
                         workingString = workingString.Substring(1);
                     }
@@ -411,22 +378,8 @@
                         return;
                     }
 
-                    if (workingNode.Name == "li")
-                    {
-                        if (IncludeOlNumbers && liInstructions > 0)
-                        {
-                            sb.Append($"{liInstructions}. ");
-                        }
-                        else if (!decodeHTML)
-                        {
-                            sb.AppendLine("<li/>");
-                        }
-                    }
-                    else if (!decodeHTML && nodeIsHeading)
-                    {
-                        sb.AppendLine("<h/>");
-                    }
-
+                    addMarker();
+                    writePendingNumber(sb);
                     sb.Append(workingString);
                     isLastCharNewLine = false;
                     if (checkLastString)
@@ -450,5 +403,74 @@
                 addSpaceActual();
             }
         }
+
+        /// <summary>
+        /// Writes the waiting list number, if any, at the start of a line.
+        /// </summary>
+        private void writePendingNumber(StringBuilder sb)
+        {
+            if (pendingNumber.Length == 0)
+            {
+                return;
+            }
+            // Inline text right before a list, such as "Steps:", would otherwise run into the
+            // number. Markers do not set isLastCharNewLine, so the output itself is checked.
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+            {
+                sb.AppendLine();
+            }
+            sb.Append(pendingNumber);
+            pendingNumber = "";
+        }
+
+        private static HtmlNode enclosingList(HtmlNode node)
+        {
+            return node.Ancestors().FirstOrDefault((x) => x.Name == "ol" || x.Name == "ul");
+        }
+
+        /// <summary>
+        /// Returns the "n. " prefix of a list item, or null when its nearest enclosing list is a ul
+        /// or it is in no list at all.
+        /// </summary>
+        private string itemNumberFor(HtmlNode item)
+        {
+            var list = enclosingList(item);
+            if (list?.Name != "ol")
+            {
+                return null;
+            }
+            if (!itemNumbers.ContainsKey(item))
+            {
+                numberItems(list);
+            }
+            return itemNumbers[item];
+        }
+
+        /// <summary>
+        /// Numbers all items of an ol. Items of lists nested in it are left to their own list.
+        /// </summary>
+        private void numberItems(HtmlNode list)
+        {
+            var items = list.Descendants("li").Where((x) => enclosingList(x) == list).ToList();
+            // A reversed list without a start counts down from its number of items to 1.
+            bool isReversed = list.Attributes["reversed"] != null;
+            int number = numberFromAttribute(list, "start") ?? (isReversed ? items.Count : 1);
+            foreach (var item in items)
+            {
+                // A value on an item also moves the items after it.
+                number = numberFromAttribute(item, "value") ?? number;
+                itemNumbers[item] = $"{number}. ";
+                number += isReversed ? -1 : 1;
+            }
+        }
+
+        private static int? numberFromAttribute(HtmlNode node, string name)
+        {
+            if (int.TryParse(node.Attributes[name]?.Value, out int number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
